When a sync round returns many changed label models, SyncPrepare fetches their files strictly one after another, so a first sync or a large cloud update spends nearly all its time waiting on single downloads. We want such rounds to finish noticeably sooner by having a small, bounded number of files in transfer at once.

The outcome must stay the same: the same records saved and deleted, even if a model appears twice in one reply, and failed items still requested again next time. Download log lines may be grouped differently, but a failure line should now say which file failed.

The loop in SyncPrepare decides per model whether to delete, upload or download, and when it decides to download it calls DoDnldLabelModel on the spot. That method builds a path and a URL, blocks in HttpSyncUtils.DnldFileFromUrl, saves the record and only then lets the loop look at the next entry. So the length of a round is the sum of all the transfers, although the files have nothing to do with each other.

The waiting is what costs, not the work around it. Each download also fetches the user key, checks the directory and asks for the invalid file name characters again, and moving those out of the loop would be tidy, but it would probably save very little next to a network transfer. The gain has to come from overlapping the transfers, so the loop now collects the models to fetch and a new method, DnldLabelModels, fetches them together. The repeated lookups then happen once per batch as a by-product.

I do not want to run the whole of DoDnldLabelModel on several threads, because it writes to the database through KMDBMain_Model and I have no grounds to assume that is safe from worker threads. Only DnldFileFromUrl and the joining of its path and URL run inside Parallel.For. The ID check, the log lines and DBSaveModelFileInfo stay on the calling thread, and the saves run in the order of the reply. What remains to be checked is that DnldFileFromUrl keeps no shared state between calls.

Two limits bound the work. DNLD_THREADS is 4, which keeps the load on the server modest. DNLD_BATCH is 20, so a long reply is saved to the database in steps and an interrupted round keeps most of what it has fetched. If the helper is built on HttpWebRequest under .NET Framework, the default limit of two connections per host may hold the real overlap to two. I leave that setting alone because it is process-wide and would affect every other request.

As an example, take 45 new models that each need one second. The present lines need about 45 seconds of transfer. With the new lines the loop fetches 20 when it reaches the 21st entry, 20 more at the 41st, and the last 5 after the loop. At four at a time that is 5, 5 and 2 seconds, so about 12 in the ideal case. A reply with a single changed model takes as long as it does today.

Postponing downloads creates one ordering risk. Suppose a reply lists model A as changed at 1200 and then as deleted at 1500. Today A is downloaded and saved, then its record is deleted. If the download simply waited until the end, the delete would run first and the save would bring A back. So before handling an entry, the loop checks whether the same model is already waiting and, if so, completes the waiting downloads first. The comparison ignores case, because two IDs that differ only in case share one file on Windows and must not be written at the same moment. With at most 20 entries waiting, a linear search is cheap.

The Tlast rule has to survive intact. Today a failed download lowers Tfail_l to that item's mtime1. DnldLabelModels returns the earliest cloud time among its failures, parsed from the same getCloudTime value, or long.MaxValue when nothing failed, and the caller folds that in with Math.Min. With a mark of 1000, a failure at 1200 and a success at 1500, Tlast_l climbs to 1501 and is then cut to 1200, under the present and the new lines alike. An ID with forbidden characters is still skipped without counting as a failure.

Error paths need some care too. A JSONException halfway through the reply is caught today after the earlier items have been downloaded, so the last batch runs after the catch block, where those items still get fetched. Parallel.For wraps a worker's exception in AggregateException, so I rethrow the inner one with its stack, and the code above SyncPrepare sees the type it would see today. In that case the files of the current batch are not recorded, but Tlast is not moved either, so the next request should cover them.

The log changes slightly. The start lines of a batch now come together, followed by its results. The present failure line reads only 下载失败! and relies on the line before it to identify the file, which no longer works, so it now carries the path as the success line already does. The count in num_cntok keeps its meaning, since it counts attempts and not successes. The constructor is untouched, so the place that builds the sync list with new Sync_Model(app) is unaffected.

A test should replace the download helper with a slow one and pin down four things: never more than four transfers at once, every successful file recorded in reply order, Tlast equal to the earliest failed time, and no record left for a model that is changed and then deleted in one reply. A reply that breaks off with a malformed entry is worth a case as well, to show that the entries before it are still fetched.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using PelriRio.Utils;
 using PelriRio.json;
 using PelriRio.net;
@@ -21,6 +23,10 @@
         /// Number of entries in the most recent server reply.
         /// </summary>
         public int numCloud;
+        // Files in transfer at the same time.
+        private const int DNLD_THREADS = 4;
+        // Models collected before their files are fetched and saved.
+        private const int DNLD_BATCH = 20;
 
         /// <summary>
         /// The sync name includes the user ID, so each user gets a separate name.
@@ -68,6 +74,7 @@
             // Starting at long.MaxValue means the later Math.Min leaves Tlast_l unchanged when no
             // download failed.
             long Tfail_l = long.MaxValue;
+            List<BeanModel> dnldlst = new List<BeanModel>();
             try {
                 Cjson filelist = new Cjson(tstr);
                 if (!filelist.GetStr("code").Equals("OK")) {
@@ -85,6 +92,11 @@
                     // ends at 1501.
                     if (mtime1 >= Tlast_l) {
                         Tlast_l = mtime1 + 1;
+                    }
+                    // A model that is already waiting must be saved before its next entry is
+                    // handled, or a later delete would be undone by the earlier download.
+                    if (dnldlst.Count >= DNLD_BATCH || dnldlst.Exists(b => string.Equals(b.modelid, bean.modelid, StringComparison.OrdinalIgnoreCase))) {
+                        Tfail_l = Math.Min(Tfail_l, DnldLabelModels(dnldlst));
                     }
                     //云端文件已删除
                     if (bean.getFlag() == BeanModel.FILE_CLOUD_DELETED) {
@@ -101,16 +113,14 @@
                                 num_cntok++;
                                 if (localmodel.getFlag() == BeanModel.FILE_LOCAL_NEWER) {
                                     DoUpldLabelModel(localmodel);
-                                } else if (!DoDnldLabelModel(bean)) {
-                                    Tfail_l = Math.Min(Tfail_l, mtime1);
+                                } else {
+                                    dnldlst.Add(bean);
                                 }
                             }
                         } else {
                             // A model with no local record is always downloaded, and it is counted
                             // even when the download fails.
-                            if (!DoDnldLabelModel(bean)) {
-                                Tfail_l = Math.Min(Tfail_l, mtime1);
-                            }
+                            dnldlst.Add(bean);
                             num_cntok++;
                         }
                     }
@@ -119,6 +129,8 @@
             catch (JSONException e) {
                 Clog.W("SyncPrepare:" + e.Message);
             }
+            // Also reached after a JSONException, so the models collected before it are fetched.
+            Tfail_l = Math.Min(Tfail_l, DnldLabelModels(dnldlst));
             // Example: the mark reached 1501 but the item at 1200 failed to download, so Tlast
             // becomes 1200 and the next request can return that item again.
             Tlast_l = Math.Min(Tlast_l, Tfail_l);
@@ -128,40 +140,63 @@
         }
 
         /// <summary>
-        /// false when the file could not be fetched, so the next sync asks for it again
-        /// </summary>
-        private bool DoDnldLabelModel(BeanModel bean) {
-            Clog.V("云端更新:" + bean.modelid + "-->执行下载");
-            string modelid = bean.modelid;
-            // An ID with characters that are not allowed in a file name is skipped. It returns
-            // true so its time does not hold Tlast back.
-            if (modelid != null && modelid.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) {
-                Clog.V("模板ID无效:" + modelid);
+        /// Fetches the files of the waiting models and empties the list. Returns the earliest cloud
+        /// time among the failed ones, so the next sync asks for them again, or long.MaxValue
+        /// when none failed.
+        /// </summary>
+        private long DnldLabelModels(List<BeanModel> dnldlst) {
+            long failtime = long.MaxValue;
+            char[] badchars = System.IO.Path.GetInvalidFileNameChars();
+            // An ID with characters that are not allowed in a file name is skipped. It does not
+            // count as failed, so its time does not hold Tlast back.
+            dnldlst.RemoveAll(bean => {
+                Clog.V("云端更新:" + bean.modelid + "-->执行下载");
+                if (bean.modelid == null || bean.modelid.IndexOfAny(badchars) < 0) {
+                    return false;
+                }
+                Clog.V("模板ID无效:" + bean.modelid);
                 return true;
+            });
+            if (dnldlst.Count == 0) {
+                return failtime;
             }
             string userid = BRAVATIXApplication.GetInstance().GetUserID();
             string userkey = BRAVATIXApplication.GetInstance().GetEncryptUserId();
             //保存文件的目录
             string localdir = BRAVATIXConfig.GetUserLabelPath();
-            // The download fails if the label directory is missing and cannot be created.
+            bool[] oks = new bool[dnldlst.Count];
+            // All downloads fail if the label directory is missing and cannot be created.
             if ((!System.IO.Directory.Exists(localdir)) && (System.IO.Directory.CreateDirectory(localdir) == null)) {
                 Clog.V("无法创建目录" + localdir);
-                return false;
-            }
-            string url = BRAVATIXConfig.Urlfiledown() + "?userId=" + userkey + "&fileId=" + modelid;
-            string filename = modelid + ".xlsd";
-            Clog.V("开始下载:" + filename);
-            // The path is built by plain concatenation, so GetUserLabelPath must end with a
-            // directory separator.
-            string path = localdir + filename;
-            if (HttpSyncUtils.DnldFileFromUrl(path, url)) {
-                Clog.V("下载成功!" + path);
-                KMDBMain_Model.DBSaveModelFileInfo(userid, modelid, path, 5);
             } else {
-                Clog.V("下载失败!");
-                return false;
-            }
-            return true;
+                string url = BRAVATIXConfig.Urlfiledown() + "?userId=" + userkey + "&fileId=";
+                dnldlst.ForEach(bean => Clog.V("开始下载:" + bean.modelid + ".xlsd"));
+                try {
+                    // Only the transfer runs on several threads; the database is not touched here.
+                    Parallel.For(0, oks.Length, new ParallelOptions { MaxDegreeOfParallelism = DNLD_THREADS }, i => {
+                        string modelid = dnldlst[i].modelid;
+                        oks[i] = HttpSyncUtils.DnldFileFromUrl(localdir + modelid + ".xlsd", url + modelid);
+                    });
+                } catch (AggregateException e) {
+                    // Callers get the download's own exception, not the wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+            for (int i = 0; i < oks.Length; i++) {
+                BeanModel bean = dnldlst[i];
+                // The path is built by plain concatenation, so GetUserLabelPath must end with a
+                // directory separator.
+                string path = localdir + bean.modelid + ".xlsd";
+                if (oks[i]) {
+                    Clog.V("下载成功!" + path);
+                    KMDBMain_Model.DBSaveModelFileInfo(userid, bean.modelid, path, 5);
+                } else {
+                    Clog.V("下载失败!" + path);
+                    failtime = Math.Min(failtime, bean.getCloudTime().Timestr2Timestamp().ParseStringToLong());
+                }
+            }
+            dnldlst.Clear();
+            return failtime;
         }
 
         /// <summary>
